BottomKFactor and TopKFactor run during profile calculations, probably once per evaluated height, yet each call rebuilds the active item list through the public view property. That means several throw-away observable collections, change-notification work on every add, and an extra reversed copy in TopKFactor. The k-factor lookups should do far less work per call and return exactly the same values as today.

ActiveDischargeItems is written for binding. Every read calls GetActiveDischargeItems or GetMouseMoveDischargeItems, which fill a fresh ObservableCollection one Add at a time. Each Add goes through the collection's change machinery and builds a collection-changed event args object even when nobody listens. The getter then sorts that result with OrderBy or OrderByDescending and copies it into a second ObservableCollection. BottomKFactor walks this property with foreach. TopKFactor walks ActiveDischargeItems.Reverse(), and because the collection has no Reverse of its own, that is the LINQ operator, which buffers everything a third time. These lookups are internal and interpolate k-factors at a given z, so they are probably called repeatedly inside UpdateCalculations. The cost is paid on every call and grows with the item count.

My plan is a private helper that returns a plain List<DischargeItem>. It makes one Where pass over _dischargeitems with the same predicates: FilterActive, plus FilterEnabled in MouseMove mode. It then makes one OrderBy or OrderByDescending on ZPos, chosen by ZInversion, and one ToList. ActiveDischargeItems wraps that list in a new ObservableCollection, so the view still gets its own collection each read, and the four nearly identical branches collapse into one line. BottomKFactor iterates the list directly. TopKFactor walks it with an index loop from Count - 1 down to 0 instead of the reversed copy.

I considered iterating _dischargeitems directly, since it is meant to stay ascending by ZPos. I stay with an explicit sort because I cannot be sure every change to an item's ZPos is followed by SortDischargeItems. The existing lookups sort regardless, and I want identical results, not a new assumption. Caching the list between calls would also save work. But nothing here invalidates on Active, IsEnabled or ZPos changes, so a cache could go stale in the middle of a calculation.

Order has to match exactly, because both loops stop at the first or next qualifying item. Today the filter keeps the backing collection's order, and a stable sort follows. Where followed by the same stable sort over the same source gives the same sequence, ties included. The predicate order is also unchanged: Active first, then IsEnabled only in MouseMove mode. The BottomKFactor summary names ActiveDischargeItems as what it walks, so I reword it to say the order is the same. The property's own comment stays true. A test should compare BottomKFactor and TopKFactor against the old implementation across ZInversion on and off, MouseMove mode, inactive and disabled items, and duplicate ZPos values.

Take three active items at z 5, 8 and 12, with ZInversionMult 1, non-zero KFactorModel and no Extrapolation. For zpos 3, BottomKFactor today builds an observable collection with three Adds, sorts it and copies it, then picks 5 and 8 and interpolates at 3. With the helper it picks the same 5 and 8 from one list and gives the same value. For zpos 10, TopKFactor today buffers a reversed copy and walks 12, 8, 5, picking 8 and then 5. The index loop visits 12, 8, 5 in the same order over the single list, so the pair and the result are identical, with no observable collections built at all.

@@ -152,28 +152,7 @@
                 // ItemsReverse: ascending ZPos without ZInversion, descending with it.
                 // BottomKFactor and TopKFactor walk the items in this order. MouseMove mode also
                 // requires IsEnabled.
-                if (_profile.ZInversion)
-                {
-                    if (_profile.DischargeLinesMode == DischargeLinesModes.MouseMove)
-                    {
-                        return new ObservableCollection<DischargeItem>(GetMouseMoveDischargeItems(DischargeItems).OrderByDescending((DischargeItem item) => item.ZPos));
-                    }
-                    else
-                    {
-                        return new ObservableCollection<DischargeItem>(GetActiveDischargeItems(DischargeItems).OrderByDescending((DischargeItem item) => item.ZPos));
-                    }
-                }
-                else
-                {
-                    if (_profile.DischargeLinesMode == DischargeLinesModes.MouseMove)
-                    {
-                        return new ObservableCollection<DischargeItem>(GetMouseMoveDischargeItems(DischargeItems).OrderBy((DischargeItem item) => item.ZPos));
-                    }
-                    else
-                    {
-                        return new ObservableCollection<DischargeItem>(GetActiveDischargeItems(DischargeItems).OrderBy((DischargeItem item) => item.ZPos));
-                    }
-                }
+                return new ObservableCollection<DischargeItem>(GetOrderedActiveItems());
             }
         }
 
@@ -855,7 +834,21 @@
             return dischargeitem.IsEnabled == enabled;
         }
         /// <summary>
-        /// Walks ActiveDischargeItems in their order. The first item beyond zpos in that direction
+        /// The items of ActiveDischargeItems in the same order, built as a plain list with one
+        /// filter pass and one sort, so the k-factor lookups avoid the observable copies.
+        /// </summary>
+        private List<DischargeItem> GetOrderedActiveItems()
+        {
+            Boolean mousemove = _profile.DischargeLinesMode == DischargeLinesModes.MouseMove;
+            IEnumerable<DischargeItem> filtered = _dischargeitems.Where(p => FilterActive(p, true) && (!mousemove || FilterEnabled(p, true)));
+            if (_profile.ZInversion)
+            {
+                return filtered.OrderByDescending((DischargeItem item) => item.ZPos).ToList();
+            }
+            return filtered.OrderBy((DischargeItem item) => item.ZPos).ToList();
+        }
+        /// <summary>
+        /// Walks the active items in ActiveDischargeItems order. The first item beyond zpos in that direction
         /// with a non-zero KFactorModel becomes the first point, and the very next item the second,
         /// unless its KFactorModel is zero. Returns NaN with no first point, the first item's
         /// KFactor with no second point, and NaN for a negative interpolated value.
@@ -865,7 +858,7 @@
             Double result = 0.0;
             DischargeItem bottomzpos = null;
             DischargeItem topzpos = null;
-            foreach (DischargeItem item in ActiveDischargeItems)
+            foreach (DischargeItem item in GetOrderedActiveItems())
             {
                 if (bottomzpos != null)
                 {
@@ -914,8 +907,10 @@
             Double result = 0.0;
             DischargeItem bottomzpos = null;
             DischargeItem topzpos = null;
-            foreach (DischargeItem item in ActiveDischargeItems.Reverse())
-            {
+            List<DischargeItem> activeitems = GetOrderedActiveItems();
+            for (int i = activeitems.Count - 1; i >= 0; i--)
+            {
+                DischargeItem item = activeitems[i];
                 if (bottomzpos != null)
                 {
                     if (!item.Extrapolation)
